When a technician closes a remote-assist session, either by disconnecting or by marking the problem as fixed, the status change reaches the server with no remark at all. A closed appointment therefore carries no record of why the session was dropped or what fixed the problem, although declining an appointment already sends its reason. Both closing actions should accept an optional note and pass it to the server. A blank or whitespace-only note should count as no note. Existing calls that pass no note must keep behaving exactly as they do now.

Today `Disconnect` and `Finish` both call `UpdateStatus` with `null` for the handler id and `null` for the remark. `Disconnect` sends the literal status 1 and `Finish` sends `(int)AssistStatus.Fixed`. Each then removes the local screen through `RemoveRemoteSign(SelectedItem.Id)`, but only if the server returns `EErrorCode.Success`. `UpdateStatus` already builds a `CzRamsUpdateAppointmentParam` with a `Remark` field, and `Decline` already uses that field for its reason. So the channel for a note exists. The two closing actions just never use it.

That is the gap. Of all the status transitions here, the closing ones are where a note matters most. A technician who ends a session early has a reason, and a technician who marks an appointment fixed knows what the fix was. Today both are lost. Decline shows the intended pattern: the caller collects free text and the view model forwards it as `Remark`.

I want both methods to take an optional `string remark = null`. Existing calls like `this._viewModel.Disconnect()` and `this._viewModel.Finish()` then still compile and send exactly what they send now. Making the parameter optional, rather than adding overloads, keeps one entry point per action and follows how the file already passes nullable strings through `UpdateStatus`. A required parameter would force every caller to change for a feature some of them will not use.

The two bodies are already identical apart from the status value. Adding the remark to both copies would mean keeping two blocks of the same code in step. So I plan to move the shared part into one private helper that takes the status and the remark. It calls `UpdateStatus(SelectedItem.Id, status, null, remark)` and removes the remote sign on success. `Disconnect` and `Finish` become one-line calls that differ only in the status they pass. The public behaviour stays the same: the server call blocks, the handler id is `null`, and the screen is removed only after success. The helper still reads `SelectedItem.Id`, so an unset selection still throws `NullReferenceException` outside `UpdateStatus`'s try block, as it does now. Callers check `SelectedItem == null` before acting, so I am not adding a guard here.

Input from a dialog is often padded or left blank. I want a whitespace-only note to reach the server as `null`, so it is treated the same as "no note". Otherwise an empty or all-space string could end up stored as a remark. I also want surrounding spaces trimmed. A small private static helper does this: `string.IsNullOrWhiteSpace` maps to `null`, and anything else is `Trim()`med. I apply it only on the closing path. `Decline` keeps passing its reason unchanged, because changing what it sends is not part of this task and the server may treat an empty decline reason differently from a missing one.

Here are two concrete cases. Today `Finish()` sends Id = the selected id, Status = the value of `AssistStatus.Fixed`, HandlerId = null, Remark = null. Afterwards `Finish()` sends exactly the same thing, while `Finish("  replaced cable ")` sends Remark = "replaced cable". Likewise `Disconnect("   ")` sends Status = 1 and Remark = null, the same as `Disconnect()` today, and `Disconnect("customer left")` sends Remark = "customer left". In every case the local screen is removed only when the returned code is `EErrorCode.Success`.

Nothing in the wire format changes. `Remark` is already a field of the update parameter and is already populated for declines, so the server probably already accepts it on any status change. I am not inventing a new field or endpoint. Whether the server actually stores remarks for status 1 and for the Fixed status still has to be confirmed against the service. If it ignores them, the client is still correct, and nothing breaks for callers that omit the note.

Two comments need updating. The header comment lists which actions act on `SelectedItem`; it should also say that the two closing actions carry an optional note. The comment inside `Disconnect` currently says it sends status 1 "with no handler or remark", and that becomes false. I will rewrite it to describe the optional remark, and keep the point that the screen is removed only after the server succeeds, on the shared helper where that logic now lives. I am also adding `param` documentation in the existing Chinese XML-doc style so that the UI code knows what the argument is for.

A test should pin down four things with a stubbed update call. Calling with no argument and calling with whitespace both send `Remark == null`. A padded note arrives trimmed. `Disconnect` still sends status 1 and `Finish` still sends the Fixed status, in both cases with `HandlerId == null`. On a non-success result the matching entry in `AssistList` is still present, and on success it is gone. Those checks cover both the new option and the unchanged removal rule that the refactoring must keep.

@@ -4,7 +4,9 @@
  * server call in UpdateStatus. Accept, Decline, ConnectSign, Disconnect and Finish act on
  * SelectedItem, which must be set first; AssignPerson takes an id instead. AddRemoteSign registers
  * a connected screen under a fresh GUID and records the pairing in the shared AssistList, so
- * Disconnect and Finish can later find and remove it by appointment id.
+ * Disconnect and Finish can later find and remove it by appointment id. Disconnect and Finish
+ * also take an optional remark, sent to the server as the closing note; a blank remark is sent
+ * as no remark.
  */
 using System;
 using System.Linq;
@@ -117,11 +119,31 @@
         /// <summary>
         /// 断开/关闭：结束远程连接
         /// </summary>
-        public EErrorCode Disconnect()
-        {
-            // Sends status 1 with no handler or remark; the local screen is removed only after the
-            // server reports success.
-            var rst = UpdateStatus(SelectedItem.Id, 1, null, null);
+        /// <param name="remark">断开原因，可为空</param>
+        public EErrorCode Disconnect(string remark = null)
+        {
+            // Sends status 1 with no handler; the optional remark is sent as the closing reason.
+            return CloseAssist(1, remark);
+        }
+
+        /// <summary>
+        /// 完成：问题已解决
+        /// </summary>
+        /// <param name="remark">处理说明，可为空</param>
+        public EErrorCode Finish(string remark = null)
+        {
+            // As with Disconnect, but with the Fixed status; the remark describes the fix.
+            return CloseAssist((int)AssistStatus.Fixed, remark);
+        }
+
+        /// <summary>
+        /// 结束远程协助并移除本地屏幕
+        /// </summary>
+        private EErrorCode CloseAssist(int status, string remark)
+        {
+            // The local screen is removed only after the server reports success. SelectedItem
+            // must be set, as for the other actions.
+            var rst = UpdateStatus(SelectedItem.Id, status, null, NormalizeRemark(remark));
             if (rst == EErrorCode.Success)
             {
                 RemoveRemoteSign(SelectedItem.Id);
@@ -130,18 +152,15 @@
         }
 
         /// <summary>
-        /// 完成：问题已解决
-        /// </summary>
-        public EErrorCode Finish()
-        {
-            // As with Disconnect, the local screen is removed only if the server accepts the Fixed
-            // status.
-            var rst = UpdateStatus(SelectedItem.Id, (int)AssistStatus.Fixed, null, null);
-            if (rst == EErrorCode.Success)
-            {
-                RemoveRemoteSign(SelectedItem.Id);
-            }
-            return rst;
+        /// 空白备注视为无备注，其余去除首尾空格
+        /// </summary>
+        private static string NormalizeRemark(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                return null;
+            }
+            return remark.Trim();
         }
 
         /// <summary>
